The console system reports its default language, but SystemDeviceInfo exposes it only as a SystemLanguage value. Anyone who wants to choose texts or resources from it must write their own mapping to a standard language code, and must also remember that the value can be None or a number the enum does not name. Please let callers ask SystemDeviceInfo for the two-letter ISO 639-1 code of the default language, and give them null when the console names no language we know. DefaultLanguage itself must keep returning exactly what was assigned to it.

DefaultLanguage is a plain auto-property of type SystemLanguage, so it returns whatever was assigned and says nothing about how that value relates to a standard language identifier. Resource lookup, text selection and culture handling in .NET normally work with codes such as "en" or "pt". Every consumer that wants to follow the console's language therefore has to translate the enum first, and the type that owns both the enum and the property offers no help with that.

The translation is easy to get slightly wrong because of the values that are not languages. None is one of them, and its comment gives its number as 6. The other group is numbers with no name at all: both SystemInfoCmd classes belong to code that reads raw bytes, and the one in the 020_Shire tree casts reader.ReadByte() straight to SystemLanguage. A C# enum cast does not check the number, so a byte of 7 becomes a SystemLanguage value that matches no member. A mapping written in a hurry, for example one that calls ToString and shortens the name, would turn None into "no", which is the code for Norwegian.

I put the mapping on SystemDeviceInfo as GetDefaultLanguageCode, next to the property it depends on. It switches over DefaultLanguage and returns "en", "fr", "es", "de", "it" or "pt" for the six named languages, and null for everything else. A single default branch handles both None and unnamed numbers, because a caller can do the same thing in either situation: fall back to its own choice. Null fits that well, since the caller can write the fallback with the ?? operator. Returning "en" instead would hide the difference between a console that asks for English and one that asks for nothing.

I prefer a method to a get-only property. The other public members around it are data that can be assigned, and a serializer that walks public properties would start to write an extra value if the code were a property. Whether anything serializes this class still has to be checked, but a method avoids the question and also makes it clear that the result is computed. I also decided against returning a CultureInfo. Which cultures can be created depends on the runtime's globalization settings, and a neutral code leaves the regional choice, such as which Portuguese, to the caller.

A few examples show the difference. If the byte 5 arrives, DefaultLanguage is Portuguese; today the caller gets only that enum value, and with the new method it can also get "pt". If the byte is 6, DefaultLanguage is None and the method returns null. If the byte is 7, DefaultLanguage keeps the unnamed value 7, exactly as it does now, and the method again returns null without throwing. EquipmentlessConsoleBase assigns None explicitly, so an info object with that setting gives null as well.

One edge case deserves a sentence in the documentation. DefaultLanguage has no initializer, so a new object holds the enum's zero value, which is English, and the method returns "en" before anything has been read. I keep that, because the method should report what the property holds, and the property cannot tell an unset value from an assigned English.

Some comments have to follow. The header says that the members are plain settable properties and that nothing parses or checks a value, so it needs to name this exception. The class summary should mention the derived code. The comment on SystemLanguage should warn that unnamed values can occur, and that a new language also needs a case in the switch; otherwise it would silently yield null.

A test should pin down all six language codes, null for None, and null for a cast such as (SystemLanguage)7. It should also check that DefaultLanguage is unchanged after the call, and that assigning a different language changes the next result, since nothing is cached. Existing callers are unaffected: no property changes its type, accessors or value, and the enum members keep their numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds what a FitPro1 device and the console system report about themselves. The members are
  * plain settable properties: nothing here parses or checks a value, so each holds whatever the
- * reading code assigned.
+ * reading code assigned. The one exception is SystemDeviceInfo.GetDefaultLanguageCode, which
+ * derives a language code from DefaultLanguage on each call and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// The console system's configuration as SystemInfo reports it.
+    /// The console system's configuration as SystemInfo reports it, and the ISO code of the
+    /// default language derived from it.
     /// </summary>
     public class SystemDeviceInfo
     {
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// None has no explicit number, so it takes the next value after Portuguese, which is 6.
+        /// A raw byte can be cast to this type, so values without a name here can occur too.
+        /// A language added here also needs a case in GetDefaultLanguageCode.
         /// </summary>
         public enum SystemLanguage
         {
@@ -89,8 +93,38 @@
         /// </summary>
         public bool IsCommercialUnit { get => IsMarketTypeClub; set => IsMarketTypeClub = value; }
         public int FitProConfigLibVersion { get; set; }
+        /// <summary>
+        /// Holds the assigned value unchecked, so it can be None or a number that SystemLanguage
+        /// does not name. It is English until something else is assigned.
+        /// </summary>
         public SystemLanguage DefaultLanguage { get; set; }
         public string McuName { get; set; }
         public string ConsoleName { get; set; }
+
+        /// <summary>
+        /// The two-letter ISO 639-1 code of DefaultLanguage, such as "en". It is null for None
+        /// and for any value that SystemLanguage does not name, so callers can supply their own
+        /// fallback.
+        /// </summary>
+        public string GetDefaultLanguageCode()
+        {
+            switch (DefaultLanguage)
+            {
+                case SystemLanguage.English:
+                    return "en";
+                case SystemLanguage.French:
+                    return "fr";
+                case SystemLanguage.Spanish:
+                    return "es";
+                case SystemLanguage.German:
+                    return "de";
+                case SystemLanguage.Italian:
+                    return "it";
+                case SystemLanguage.Portuguese:
+                    return "pt";
+                default:
+                    return null;
+            }
+        }
     }
 }
